The pairing group fills its rows in two places, one gradual and one immediate, and each repeats the same work in two near-identical loops: one for pooled views, one for cloned ones. The padding-plus-header height and the steps for cloning the sample row are also written out again wherever they are needed. A change to row filling or header height therefore has to be made several times and can easily drift. Please state each of these rules once. Displayed rows, round numbers, pauses, heights and clone panel sizing must stay exactly as they are.

The fill logic in this class exists four times. displayPairingList works out min, the smaller of the item count and the pool size, runs one while loop up to min, and then runs a second while loop for the remaining items. filterPairing does the same with a for loop followed by a while loop. Within each pair, the only real difference is that the second loop clones pairingLinkSample before filling the row. The setPairingData call, the round index and, in the coroutine, the refreshRate pause are all copied.

Two smaller rules are scattered in the same way. The expression 10 + (isTeamChampionship ? 100 : 0) appears in both fill routines, in setMyHeight and in SetNewArbiterCallPairing. The comment in the coroutine says the 100 has to match the distance listHolder is shifted down, so a header change that misses one copy gives a group whose estimated and measured heights disagree. The clone steps, Instantiate, ClearData and adding to pairingViewList, appear three times.

The third awkward piece is hasSetHeight. It goes into setPairingData, comes back as the return value, and is stored again for every row, just so that the height is estimated once. In both fill routines it is false for row 0 and true from then on, so it says nothing more than i == 0. SetNewArbiterCallPairing passes false and ignores the result, which reads backwards, because false there means "do estimate".

My plan is one loop per fill routine, running from 0 to the item count, that clones a view only when the row index has reached the pool size. The base height and the cloning each get a small private method. setPairingData becomes void and takes a flag that says directly whether to estimate the height, and it reads the base height itself instead of having every caller pass it in.

I consider merging the two routines completely, for example by having the immediate one drain the coroutine. That does not hold up: the coroutine yields a frame before it starts, waits between rows and deals with the busy cursor, while filterPairing has to finish in the same call. Two short loops that share their helpers are clearer than one loop full of mode switches.

The coroutine needs care because it yields. The present code reads pairingViewList.Count once before the first row and decides from that number which rows get clones. It is tempting to compare against the live count inside the loop, but other methods may add or remove views during a WaitForSeconds, and the live count would then choose differently. I keep comparing against pairingViewSize, taken before the loop, so the choice for every row is the one made today.

The same caution applies to the rounds. currentRoundListCount is still read once before the loop, and the index still starts at 0 and is recomputed only after the row counter advances. Writing currentRoundList[i % currentRoundListCount] inline would be shorter, but with an empty list it would fail with a division by zero on row 0 instead of the index error thrown today. The for header filterPairing already uses avoids that, so I give the coroutine the same header.

Panel sizing is a real difference between the paths, not an accident of copying that I may smooth over. The coroutine and SetNewArbiterCallPairing call SetPanelSize on a new clone, and filterPairing does not. Putting the call inside the shared cloning method would quietly change the immediate path. The method therefore returns the new view, and the two callers that size it do so on the result. The note about cloned views needing a proper setting stays beside the call it explains.

One ordering detail does move. Today the sizing callers call SetPanelSize before adding the clone to pairingViewList, and afterwards the view is already in the list when it is sized. All of this happens synchronously with no yield in between, and SetPanelSize probably has no interest in this group's pool, so I don't expect any observable effect. It is still worth a quick look at PairingLink to confirm.

Take a team group with two pooled views, five items, currentRoundList [3, 5], refreshRate 5 and rows 250 high. Under the present lines min is 2, the first loop fills rows 0 and 1, and the second clones and fills rows 2, 3 and 4. The rounds come out as 3, 5, 3, 5, 3, the only pause is after row 0, and the estimated height is 110 + 1250 + 30 = 1390. Under the new loop, rows 0 and 1 skip the clone branch because they are below 2, rows 2 to 4 take it, and the rounds, the pause and 1390 are the same.

For the single-call path, take a non-team group with three filled views, each 350 high, that receives a new arbiter call. A clone is appended at index 3, the pool size is 4, and the estimate is 10 + 1400 + 20 = 1430. At present that comes from passing false together with a precomputed base height of 10. Afterwards it comes from passing true, with setPairingData getting the same 10 from the shared method. isTeamChampionship is not reassigned between the place where the base height is computed now and the place where it will be read, so the value cannot differ.

An empty item list is the other edge to check. Now, neither loop runs, no height is estimated, and completion still fires. A single loop bounded by the item count does the same. In the opposite case, with more views than items, the clone condition is never met and the surplus views stay cleared by the HideAll(false) call that comes before.

Comments have to move with the logic. The explanation of the 10 and the 100 belongs on the base height method. The remark about the pause firing at row 0 stays in the coroutine, and the one that says "Passes false" must say true. The summary on setPairingData currently describes the returned value, so it has to describe the flag instead. Everything whose signature changes is private. TournamentPairing calls members such as SetNewArbiterCallPairing and HideAll, and those keep their signatures.

A test should pin down the seams between pooled and cloned rows: item counts below, equal to and above the pool size, with a two-entry round list, checking the round handed to each row and the final size of the pool. It should also compare the estimated height for team and non-team groups, check that the coroutine pauses after rows 0, 5 and 10 for a refreshRate of 5, and check that clones made by filterPairing receive no SetPanelSize call while the other two paths do make one.

@@ -205,21 +205,18 @@
 		HideAll(false);
 		int totalPairingItems = pairingList.Count;
 		int pairingViewSize = pairingViewList.Count;
-		int min = totalPairingItems < pairingViewSize ? totalPairingItems : pairingViewSize;
-		// 10 units of padding, plus 100 for the team header, which matches the 100 that listHolder
-		// is shifted down in setTeamPairingData.
-		float baseHeight = 10 + (isTeamChampionship ? 100 : 0);
-
-
 		int currentRoundListCount = currentRoundList.Count;
-		bool hasSetHeight = false;
-		int i = 0;
-		int currentRoundsIndex = 0;
-
-
-		while (i < min)
-		{
-			hasSetHeight = setPairingData(i, hasSetHeight, totalPairingItems, pairingList[i], currentRoundList[currentRoundsIndex], baseHeight, searchString);
+
+		// Example: with currentRoundList [3, 5], rows 0, 1, 2, 3 get rounds 3, 5, 3, 5.
+		for (int i = 0, currentRoundsIndex = 0; i < totalPairingItems; i++, currentRoundsIndex = (i % currentRoundListCount))
+		{
+			// Rows beyond the pool get new clones of the sample, sized for the current arbiter mode
+			// before being filled. The pool size is the one read before the first pause.
+			if (i >= pairingViewSize)
+			{
+				addClonedView().SetPanelSize(showArbiterCallOptions);
+			}
+			setPairingData(i, i == 0, totalPairingItems, pairingList[i], currentRoundList[currentRoundsIndex], searchString);
 
 			// The pause also fires at row 0; with refreshRate 5 it waits after rows 0, 5, 10… A
 			// refreshRate of 0 would divide by zero.
@@ -227,27 +224,6 @@
 			{
 				yield return new WaitForSeconds(waitSeconds);
 			}
-
-			// Example: with currentRoundList [3, 5], rows 0, 1, 2, 3 get rounds 3, 5, 3, 5.
-			currentRoundsIndex = (++i) % currentRoundListCount;
-		}
-		// Rows beyond the pool get new clones of the sample, sized for the current arbiter mode
-		// before being filled.
-		while (i < totalPairingItems)
-		{
-			PairingLink newLink = Instantiate(pairingLinkSample, pairingLinkSample.transform.parent, false);
-			newLink.ClearData();
-
-			newLink.SetPanelSize(showArbiterCallOptions);
-			pairingViewList.Add(newLink);
-			hasSetHeight = setPairingData(i, hasSetHeight, totalPairingItems, pairingList[i], currentRoundList[currentRoundsIndex], baseHeight, searchString);
-
-			if (i % refreshRate == 0)
-			{
-				yield return new WaitForSeconds(waitSeconds);
-			}
-
-			currentRoundsIndex = (++i) % currentRoundListCount;
 		}
 		onPairingDisplayComplete(pairingDisplayCompleteCallback);
 		// Only the call that carries the callback hides the busy cursor and, in video mode, asks
@@ -263,11 +239,32 @@
 	}
 
 	/// <summary>
-	/// Fills view i and returns whether the group height has been estimated; callers pass the
-	/// result back in so only the first row sets the height.
-	/// </summary>
-	private bool setPairingData(int i, bool hasSetHeight, int totalPairingItems, PairingItem pairingItem,
-		int currentRound, float baseHeight, string searchString)
+	/// Appends a cleared clone of the sample to the pool and returns it. SetPanelSize is not called
+	/// here; a caller that needs the clone sized for the arbiter mode does so on the result.
+	/// </summary>
+	private PairingLink addClonedView()
+	{
+		PairingLink newLink = Instantiate(pairingLinkSample, pairingLinkSample.transform.parent, false);
+		newLink.ClearData();
+		pairingViewList.Add(newLink);
+		return newLink;
+	}
+
+	/// <summary>
+	/// 10 units of padding, plus 100 for the team header, which matches the 100 that listHolder is
+	/// shifted down in setTeamPairingData.
+	/// </summary>
+	private float getBaseHeight()
+	{
+		return 10 + (isTeamChampionship ? 100 : 0);
+	}
+
+	/// <summary>
+	/// Fills view i. With estimateHeight, the group height is also estimated from that view; the
+	/// fill loops ask for this on their first row only.
+	/// </summary>
+	private void setPairingData(int i, bool estimateHeight, int totalPairingItems, PairingItem pairingItem,
+		int currentRound, string searchString)
 	{
 		pairingViewList[i].SetData(myParent, pairingItem, tournamentItem, tournamentInfo, showRoundNo,
 							currentRound,
@@ -275,15 +272,13 @@
 							isCurrentRound, isVideoWatch, showCategory, isTeamChampionship ? "" : searchString, /*change search string&table number requirement to team name or name*/
 							arbiterCallType, onHistoryClickCallback);
 
-		if (!hasSetHeight)
-		{
-			// Estimate from the first row's height. Example: non-team, 250-high rows, 3 items
+		if (estimateHeight)
+		{
+			// Estimate from this row's height. Example: non-team, 250-high rows, 3 items
 			// gives 10 + 750 + 10 = 770. setMyHeight later replaces this with the measured
 			// listHolder height.
-			ViewUtils.SetHeight(transform, baseHeight + ((RectTransform)pairingViewList[i].transform).rect.height * totalPairingItems + 10 * (totalPairingItems - 2));
-			hasSetHeight = true;
-		}
-		return hasSetHeight;
+			ViewUtils.SetHeight(transform, getBaseHeight() + ((RectTransform)pairingViewList[i].transform).rect.height * totalPairingItems + 10 * (totalPairingItems - 2));
+		}
 	}
 	/// <summary>
 	/// setAnchoredPos false leaves listHolder where it is, which onUpdateItem uses for scroll-view
@@ -308,27 +303,17 @@
 		HideAll(false);
 		int pairingListSize = pairingDataList.Count;
 		int pairingViewSize = pairingViewList.Count;
-		int min = pairingListSize < pairingViewSize ? pairingListSize : pairingViewSize;
-		float baseHeight = 10 + (isTeamChampionship ? 100 : 0);
-
-
 		int currentRoundListCount = currentRoundList.Count;
-		bool hasSetHeight = false;
-		int i, currentRoundsIndex;
+
 		// currentRoundsIndex is recomputed after i++, so row i always gets currentRoundList[i %
 		// count].
-		for (i = 0, currentRoundsIndex = 0; i < min; i++, currentRoundsIndex = (i % currentRoundListCount))
-		{
-			hasSetHeight = setPairingData(i, hasSetHeight, pairingListSize, pairingDataList[i], currentRoundList[currentRoundsIndex], baseHeight, searchString);
-		}
-		while (i < pairingListSize)
-		{
-			PairingLink newLink = Instantiate(pairingLinkSample, pairingLinkSample.transform.parent, false);
-			newLink.ClearData();
-			pairingViewList.Add(newLink);
-			hasSetHeight = setPairingData(i, hasSetHeight, pairingListSize, pairingDataList[i], currentRoundList[currentRoundsIndex], baseHeight, searchString);
-			i++;
-			currentRoundsIndex = (i % currentRoundListCount);
+		for (int i = 0, currentRoundsIndex = 0; i < pairingListSize; i++, currentRoundsIndex = (i % currentRoundListCount))
+		{
+			if (i >= pairingViewSize)
+			{
+				addClonedView();
+			}
+			setPairingData(i, i == 0, pairingListSize, pairingDataList[i], currentRoundList[currentRoundsIndex], searchString);
 		}
 		onPairingDisplayComplete(pairingDisplayCompleteCallback);
 	}
@@ -707,8 +692,7 @@
 	{
 		Scene0Controller.Instance.CallAfterDelay(delay, () =>
 		{
-			float baseHeight = 10 + (isTeamChampionship ? 100 : 0);
-			ViewUtils.SetHeight(transform, baseHeight + listHolder.rect.height);
+			ViewUtils.SetHeight(transform, getBaseHeight() + listHolder.rect.height);
 		});
 	}
 
@@ -934,15 +918,12 @@
 			}
 			if (selectedView == null)
 			{
-				selectedView = Instantiate(pairingLinkSample, pairingLinkSample.transform.parent, false);
-				selectedView.ClearData();
+				selectedView = addClonedView();
 				//NOTE: this required because cloned view needs proper setting inside split
 				selectedView.SetPanelSize(showArbiterCallOptions);
-				pairingViewList.Add(selectedView);
-			}
-		}
-
-		float baseHeight = 10 + (isTeamChampionship ? 100 : 0);
+			}
+		}
+
 		// Starts from the tournament's first category round; the parent's selected category, when
 		// present, overrides it.
 		int currentRound = tournamentItem.currentCategoryRound[0];
@@ -950,9 +931,9 @@
 		{
 			currentRound = myParent.SelectedCategory.currentRound;
 		}
-		// Passes false so the height is estimated from the full pool size; the delayed setMyHeight
+		// Passes true so the height is estimated from the full pool size; the delayed setMyHeight
 		// below replaces it.
-		setPairingData(indexCount, false, pairingViewList.Count, pairingItem, currentRound, baseHeight, searchString);
+		setPairingData(indexCount, true, pairingViewList.Count, pairingItem, currentRound, searchString);
 		if (sortAscending)
 		{
 			pairingViewList.Sort(sortArbiterCallPairingLinkInAscendingOrder);
